Hue shifts wrap correctly only when the shifted hue lands just above 1. A negative shift, or a shift that carries the hue to 2 or beyond, is never brought back into the 0-to-1 range, so the pixel comes out as the wrong color. This affects the public DoTexHUE and every schema-driven recolor (characters, runes, bars, bolts). Any hue shift should wrap around the color wheel the same way.

Every recoloring path converts a pixel to HSV, adds the config's hue to the hue channel and then corrects it with a single check: if the sum is above 1, subtract 1. That covers only sums between 1 and 2. Hue() does not wrap its argument. It clamps the three ramps built from 6H, so any hue below 0 or at 2 and above collapses onto pure red. DoTexHUE is public and takes any float, so a caller asking for a negative shift gets a different color from the one it asked for. The same single check sits in MakeIt, DoBar, DoThunder and MakeRune. A schema entry with a negative hue, or a large hue added to an already high pixel hue, would fail there too. The ColorConfig documentation already promises that the hue is wrapped into 0 to 1, so the code is not doing what it claims.

RGBtoHSV already solves this for its own result by subtracting Mathf.Floor from the hue. I will use the same expression after each shift instead of the single decrement. A modulo would not work, because C#'s % keeps the sign and leaves negative values negative. A loop that adds or subtracts 1 would be more code for the same result. Floor subtraction gives a value from 0 up to 1 for any finite input in one step, and it matches how the file already handles hue.

Here are two examples, both with full saturation and value. Take an orange pixel with hue 0.1 passed to DoTexHUE with -0.2. Today the hue becomes -0.1 and Hue(-0.1) clamps to (1,0,0), which is pure red. With the floor wrap it becomes 0.9, and Hue(0.9) gives (1,0,0.6), a magenta-pink, which is what a backward shift should produce. Now take a pixel with hue 0.8 shifted by 1.25. Today the sum 2.05 drops once to 1.05, and Hue(1.05) again clamps to red. After the fix the hue is 0.05 and Hue(0.05) gives (1,0.3,0), an orange.

Existing configs keep their results. For sums from 0 up to 1 the floor is 0 and nothing changes. For sums between 1 and 2 the floor is 1, which is exactly the old decrement. The only other case is a sum of exactly 1, which used to stay at 1 and now becomes 0. Hue(1) and Hue(0) both give (1,0,0), so the pixel is the same. Brightness, contrast and tint handling stay as they are, and so do the alpha rules and the cache checks.

The fix has to go into all five pipelines so characters, runes, bars, bolts and DoTexHUE agree. A test should call DoTexHUE on a solid sprite with a negative shift and with a shift above 1, and check the expected channels. It should also confirm that a shift landing between 1 and 2 gives the same pixels as before.

@@ -581,9 +581,9 @@
 					//Aplicar cambio HUE
 					_hscb.r += _deltaHUE;
 					_hscb.b += _deltaBright;
-					if (_hscb.r > 1) {
-						_hscb.r--;
-					} 
+					// Subtracting the floor wraps the shifted hue into the range from 0 up to 1,
+					// also for negative shifts and for sums of 2 or more.
+					_hscb.r = _hscb.r - Mathf.Floor (_hscb.r);
 
 					Color _nuevoRGB = HSVtoRGB (new Vector3 (_hscb.r, _hscb.g, _hscb.b));
 
@@ -929,10 +929,7 @@
                 //Aplicar cambio HUE
                 _hscb.r += _deltaHUE;
                 _hscb.b += _deltaBright;
-                if (_hscb.r > 1)
-                {
-                    _hscb.r--;
-                }
+                _hscb.r = _hscb.r - Mathf.Floor(_hscb.r);
 
                 Color _nuevoRGB = HSVtoRGB(new Vector3(_hscb.r, _hscb.g, _hscb.b));
 
@@ -1168,10 +1165,7 @@
             //Aplicar cambio HUE
             _hscb.r += _deltaHUE;
             _hscb.b += _deltaBright;
-            if (_hscb.r > 1)
-            {
-                _hscb.r--;
-            }
+            _hscb.r = _hscb.r - Mathf.Floor(_hscb.r);
 
             Color _nuevoRGB = HSVtoRGB(new Vector3(_hscb.r, _hscb.g, _hscb.b));
 
@@ -1260,9 +1254,7 @@
 				//Aplicar cambio HUE
 				_hscb.r += _deltaHUE;
 				_hscb.b += _deltaBright;
-				if (_hscb.r > 1) {
-					_hscb.r--;
-				} 
+				_hscb.r = _hscb.r - Mathf.Floor (_hscb.r);
 
 				Color _nuevoRGB = HSVtoRGB (new Vector3 (_hscb.r, _hscb.g, _hscb.b));
 
@@ -1316,9 +1308,8 @@
 
 			//Aplicar cambio HUE
 			_hscb.r += _deltaHUE;
-			if (_hscb.r > 1) {
-				_hscb.r--;
-			} 
+			// Any shift, negative or of one or more, wraps around the color wheel.
+			_hscb.r = _hscb.r - Mathf.Floor (_hscb.r);
 
 			Color _nuevoRGB = HSVtoRGB (new Vector3 (_hscb.r, _hscb.g, _hscb.b));
 
